The snackbar's text and background colours both default to white, and nothing relates one to the other. A screen that sets only a pale background gets white text that is close to unreadable, so every place that picks a background must also work out a matching text colour.

Please add an opt-in setting, off by default and bindable like the other values, that keeps the text black or white, whichever reads better on the current background, as the background changes. Switching it off should bring back the text colour last chosen. Snackbars that do not use it must behave as they do now.

The registrations for the text and background colours both pass Colors.White as the default, and neither passes any callback. The two values are stored side by side with no link between them. The comment on the text colour already admits the consequence: text only shows against the bar once one of the two is set. That is true as far as it goes, but it is generous, because setting one of them is not enough when the chosen background is itself light.

Take a caller that sets only BgColor, to a pale yellow of (1, 1, 0.6). Today the text colour stays at its default white, so the bar shows white on pale yellow. With a dark blue of (0.1, 0.1, 0.4) the same default happens to work. Whether a snackbar is legible therefore depends on the caller remembering a second property, and if the background is bound and changes at run time, the caller needs a second binding that moves in step with it.

The obvious cheap fix is to change the default text colour to black. I do not want that: any snackbar that sets only a dark background relies on the white default today and would become unreadable. The same goes for always deriving the text colour, which would override colours people have chosen on purpose. So this has to be a switch that is off unless asked for. I call it AutoTextColor and register it as a bool BindableProperty with a default of false and the same one-way mode as the others, so it can be set in markup or bound.

The next question is where the derived colour goes. A separate property holding the effective colour would be tidy, but the view's markup probably reads TextColor, and a new property would have no effect until that markup changed too. Putting the result into TextColor itself means whatever displays that value now keeps doing so, and the whole feature stays in this class.

For that I use the coerceValue hook on the text colour. Every value on its way into TextColor passes through CoerceTextColor, which notes the incoming colour in chosenTextColor and then returns either that value or, when the switch is on, the colour that suits the background. The alternative is a changed callback that overwrites TextColor after the fact, but then a caller's colour would be stored and announced for a moment before being replaced. Coercion avoids that flash, and with the switch off it hands back exactly what came in.

Coercion only runs when TextColor is written, so two other events have to trigger it. A change of BgColor must re-evaluate the text when the switch is on, and a change of the switch itself must do so in both directions. Both end in ReapplyTextColor, which writes chosenTextColor back through TextColor. The background callback checks AutoTextColor first, so a snackbar that never uses the switch sees no extra write to its text colour when its background changes.

Keeping the chosen colour is what makes switching off sensible. Suppose a caller sets red text on the default white background and then turns the switch on: the text becomes black. Turning it off writes the remembered red back, and coercion now lets it through. If the caller sets green while the switch is on, the text stays black, but green is remembered and appears when the switch goes off. The field starts from TextColorProperty.DefaultValue rather than a second copy of white, so it cannot drift from the registered default. As a field initialiser it is also in place before the constructor calls InitializeComponent, which matters if the markup sets any of these values.

For the decision I use Unity's own grayscale on Color, which weights red, green and blue by 0.299, 0.587 and 0.114. Above 0.5 the text is black, otherwise white. The pale yellow comes to about 0.954 and gets black; the dark blue comes to about 0.134 and keeps white. A full contrast-ratio calculation would be more exact for mid tones, but with only two candidates the result differs just in a middle band, and I prefer something a reader can check at a glance. A background at exactly 0.5 gets white.

Alpha is the case this does not solve. A nearly transparent white bar still counts as light, because the class has no idea what lies behind it. I would rather state that in the comment on ReadableOn than guess at a backdrop.

Bindings on TextColor need a word as well. The refresh is a plain write from code, and in Xamarin.Forms such a write probably drops a one-way binding on the property it targets. So someone who binds TextColor and also turns the switch on would lose that binding at the first refresh. I see no public way around it, and the two requests contradict each other anyway, so the comment on the new property tells callers not to combine them. A binding on TextColor is untouched by background changes while the switch stays off.

Two existing comments need to follow. The one on the text colour should name the switch as another way to make text visible, and the header should mention it beside its claim that code and bindings reach the same stored value. That claim still holds, since both routes go through the same coercion, but a reader should know that the stored text colour may differ from the one passed in.

Tests should first pin the default: with the switch off, setting BgColor to pale yellow leaves TextColor white. With it on, the same background gives black, and moving to the dark blue gives white without touching TextColor. The order of setting the switch and the background should not matter. Finally, a colour chosen before or during automatic mode should come back when the switch goes off, and a snackbar that never had one chosen should return to white.

@@ -3,7 +3,8 @@
  * and horizontal padding. Each value is a BindableProperty registered against SnackbarTransform
  * with one-way default binding, so values flow from a bound source into the view but are never
  * written back. The properties only wrap GetValue and SetValue, so setting one in code and setting
- * it through a binding reach the same stored value.
+ * it through a binding reach the same stored value. An optional switch, off by default, makes the
+ * stored text colour follow the background instead of the colour that was passed in.
  */
 using Mux.Markup;
 using UnityEngine;
@@ -27,14 +28,15 @@
 
         /// <summary>
         /// Text and background colours both default to white. Text only shows against the bar once
-        /// one of them is set.
+        /// one of them is set or AutoTextColor is switched on.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             nameof(TextColor),
             typeof(Color),
             typeof(SnackbarTransform),
             Colors.White,
-            BindingMode.OneWay
+            BindingMode.OneWay,
+            coerceValue: CoerceTextColor
         );
 
         /// <summary>
@@ -46,7 +48,21 @@
             typeof(Color),
             typeof(SnackbarTransform),
             Colors.White,
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnBgColorChanged
+        );
+
+        /// <summary>
+        /// Off by default. While on, TextColor is black or white, whichever reads better on BgColor.
+        /// The view then writes TextColor itself, so do not bind TextColor at the same time.
+        /// </summary>
+        public static readonly BindableProperty AutoTextColorProperty = BindableProperty.Create(
+            nameof(AutoTextColor),
+            typeof(bool),
+            typeof(SnackbarTransform),
+            false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAutoTextColorChanged
         );
 
         /// <summary>
@@ -69,6 +85,11 @@
                 16f,
                 defaultBindingMode: BindingMode.OneWay
             );
+
+        /// <summary>
+        /// The text colour last asked for, kept so that it returns when AutoTextColor is switched off.
+        /// </summary>
+        private Color chosenTextColor = (Color)TextColorProperty.DefaultValue;
 
         /// <summary>
         /// InitializeComponent runs in the constructor, so the view is built before any caller can
@@ -97,6 +118,12 @@
             set => SetValue(BgColorProperty, value);
         }
 
+        public bool AutoTextColor
+        {
+            get => (bool)GetValue(AutoTextColorProperty);
+            set => SetValue(AutoTextColorProperty, value);
+        }
+
         public float PaddingVertical
         {
             get => (float)GetValue(PaddingVerticalProperty);
@@ -108,5 +135,41 @@
             get => (float)GetValue(PaddingHorizontalProperty);
             set => SetValue(PaddingHorizontalProperty, value);
         }
+
+        private static object CoerceTextColor(BindableObject bindable, object value)
+        {
+            var snackbar = (SnackbarTransform)bindable;
+            snackbar.chosenTextColor = (Color)value;
+
+            return snackbar.AutoTextColor ? ReadableOn(snackbar.BgColor) : value;
+        }
+
+        private static void OnBgColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var snackbar = (SnackbarTransform)bindable;
+
+            if (snackbar.AutoTextColor)
+            {
+                snackbar.ReapplyTextColor();
+            }
+        }
+
+        private static void OnAutoTextColorChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue
+        ) => ((SnackbarTransform)bindable).ReapplyTextColor();
+
+        /// <summary>
+        /// Judges the background by its brightness alone. Alpha is ignored, because what lies behind
+        /// a translucent bar is not known here.
+        /// </summary>
+        private static Color ReadableOn(Color background) =>
+            background.grayscale > 0.5f ? Color.black : Color.white;
+
+        /// <summary>
+        /// Writes the chosen colour again so that CoerceTextColor decides anew what is stored.
+        /// </summary>
+        private void ReapplyTextColor() => TextColor = chosenTextColor;
     }
 }
